The hippo crossing tests only ever build a river where hippo 2 is unsafe, so two paths go untested. Nobody checks that a safe middle hippo keeps the hero standing on it: no attack, no walk back, and no way on to a hippo that does not list it. The unsafe hippo is also never tried on the way back, where the hero should be sent back to hippo 11 rather than hippo 1. The river builder should let a test choose which hippo attacks, or make them all safe. Existing tests must keep today's layout.

The River helper builds three hippos with ids 1, 2 and 11 and places them along y -3 at x -3, -1 and 1. Each hippo gets a going list and a returning list. Going, hippo 1 follows the start (id 0) and hippos 2 and 11 follow hippo 1. Returning, hippo 11 follows the start and hippos 1 and 2 follow hippo 11. Whether a hippo is safe to stand on is fixed by the line `hippo.canStepOnHippo = ids[i] != 2;`. Hippo 2 is always the one that attacks and the others never do.

That fixed layout leaves a real gap in what the two hippo tests can show. The going test proves that stepping onto hippo 2 starts the attack clip, plays sfxHippoAttack and walks the hero back to hippo 1's stand point. Nothing checks the opposite: a safe hippo that is not the stage's last one keeps the hero on its stand point, sets currentHippoId to it, and does not attack. The returning test only walks 11 then 1 and never touches hippo 2. So the rule that an attack sends the hero back to the hippo he came from, not always to hippo 1, is only ever exercised with hippo 1 as the previous hippo. A game bug that hard-coded the retreat to hippo 1, or that attacked regardless of canStepOnHippo, would pass today.

I want the helper to take an option naming which hippo is unsafe, with the present layout as the default so the two existing tests compile and behave exactly as now. An optional `int unsafeId = 2` parameter on River does this. The safety line becomes `ids[i] != unsafeId`. Passing 0 makes every hippo safe, because no hippo has id 0. Id 0 is already the start point's id in the neighbour lists, so it reads naturally as "nobody".

Another shape the code suggests is a `params int[]` of unsafe ids. That cannot keep the default: an empty array would have to mean "all safe", and the existing River calls would silently lose their unsafe hippo. A bool such as "second hippo safe" is narrower than a single id and no simpler. The single optional id is the smallest option that covers both cases I need, and it leaves room to make hippo 1 or 11 unsafe later without another signature change.

The doc comment on River currently says "Hippos 1, 2 (unsafe) and 11". With the option that becomes false whenever a test passes something else. It has to say that hippo 2 is unsafe by default, that unsafeId chooses the attacking hippo, and that 0 makes all of them safe.

With the option in place, the first new test builds the going river with unsafeId 0. The hero taps hippo 1 and waits until he stops walking, then taps hippo 2. Hippo 2's going list is {1}, so the walk starts just as in the existing test. After arriving I run the same extra 0.3 seconds the existing test uses to catch the attack. In the unsafe case isWalking is true again at that moment and hippo 2's Animation is playing "attack". In the safe case I expect isWalking false, "attack" not playing, currentHippoId 2, and the hero at hippo 2's stand point. That point is 0.5 above (-1, -3, 0), so (-1, -2.5, 0).

The same test then pins down the neighbour rule from hippo 2. Going, hippo 1's list is {0} and hippo 11's list is {1}, so neither lists hippo 2. Tapping either leaves isWalking false and currentHippoId at 2. This is the same kind of "tap does nothing" check the going test already makes for hippo 11 at the start, so it relies on nothing new about the game.

The second new test uses the default layout on the way back, with level 2_2back and next level 2_1. The hero taps hippo 11, which lists the start, and arrives with currentHippoId 11. He then taps hippo 2, whose returning list is {11}. After arrival plus 0.3 seconds I expect the same signs of an attack as going: isWalking true, the attack clip playing on hippo 2, and CameraAudio.clip equal to sfxHippoAttack. When the walk ends, the hero should be at hippo 11's stand point, (1, -2.5, 0), with currentHippoId 11. That is the check that separates "back to the previous hippo" from "back to hippo 1". The test closes by tapping hippo 1, which lists hippo 11, and waiting for 2_1 to load, so the stage still ends normally after a retreat.

The third new test is the mirror of the first on the way back, with unsafeId 0. From 11 the hero steps onto hippo 2 and stays at (-1, -2.5, 0) with currentHippoId 2. Returning, hippo 1's list is {11} and hippo 11's is {0}. So from hippo 2 tapping hippo 1 does nothing, and the hero cannot reach the end of the stage through hippo 2.

Take the tap on hippo 2 after hippo 1 on the way to 2_3 as an example. With the default unsafeId of 2 the results are unchanged: the hero walks to (-1, -2.5, 0), is attacked about 0.3 seconds later and ends at (-3, -2.5, 0) with currentHippoId 1. With unsafeId 0, canStepOnHippo is true for all three hippos. The hero ends at (-1, -2.5, 0) with currentHippoId 2, and hippo 2's Animation never plays "attack".

Taking the way back with the default layout, 11 then 2: the hero reaches (-1, -2.5, 0) and is attacked. If the game returns him to the hippo he came from, he ends at (1, -2.5, 0) with currentHippoId 11, which is what the new test asserts. A retreat hard-coded to hippo 1 would put him at (-3, -2.5, 0) instead and fail.

Some edge cases follow. The attack assertions sit at the 0.3-second mark because the existing going test uses that exact wait and shows the attack is underway by then. I reuse it rather than invent a new timing. For the safe cases, asserting isWalking false at that same mark is the natural contrast. The hippos' attack clip is 1.46 seconds long, and the 0.3-second wait falls well inside it, so "not playing" is meaningful there. I do not assert anything about which clip the camera's audio source holds after a safe step. The existing tests only show the attack sound, and I would be guessing about the step sound's timing.

Nothing else in the file needs to change. The going and returning tests keep calling River with two arguments, the default keeps hippo 2 unsafe, and the Level, Scenes.Button and Host.RegisterScene setup inside River is untouched. The new tests use only helpers the file already calls in the same way: Tap, RunUntil without a timeout, Host.Run, Find, CameraAudio, hero and Application.loadedLevelName.

@@ -399,8 +399,12 @@
 		return Host.MakePrefab(g);
 	}
 
-	/// <summary>Hippos 1, 2 (unsafe) and 11: going, 1 follows the start and 2 and 11 follow 1; returning, 11 follows the start and 1 and 2 follow 11.</summary>
-	miniGameHippo River(string levelName, string nextLevel)
+	/// <summary>
+	/// Hippos 1, 2 and 11: going, 1 follows the start and 2 and 11 follow 1; returning, 11 follows
+	/// the start and 1 and 2 follow 11. Hippo unsafeId attacks, which is hippo 2 by default; 0
+	/// makes every hippo safe, since no hippo has id 0.
+	/// </summary>
+	miniGameHippo River(string levelName, string nextLevel, int unsafeId = 2)
 	{
 		miniGameHippo river = null;
 		Host.RegisterScene(nextLevel, () => { });
@@ -428,7 +432,7 @@
 				hippo.posOfThisHippo = Scenes.Obj("posHippo" + ids[i], h.transform.position + new Vector3(0, 0.5f, 0), h).transform;
 				hippo.hippoAnimation = h.AddComponent<Animation>();
 				hippo.hippoAnimation.AddClip(new AnimationClip { length = 1.46f }, "attack");
-				hippo.canStepOnHippo = ids[i] != 2;
+				hippo.canStepOnHippo = ids[i] != unsafeId;
 				// Each hippo's button sends "pressedHippo" with the hippo's name.
 				Scenes.Button(h, hippo, "pressedHippo", 0, h.name);
 			}
@@ -470,6 +474,31 @@
 	}
 
 	[Fact]
+	public void ASafeHippoTwoKeepsTheHeroOnItAndNoGoingHippoFollowsIt()
+	{
+		miniGameHippo river = River("2_2go", "2_3", 0);
+		Tap("hippo1");
+		Assert.True(RunUntil(() => !river.isWalking));
+		Tap("hippo2");
+		Assert.True(RunUntil(() => !river.isWalking));
+		// At the 0.3 seconds after arriving when an unsafe hippo 2 has already attacked, a safe
+		// one leaves the hero standing on its stand point.
+		Host.Run(0.3f);
+		Assert.False(river.isWalking);
+		Assert.False(Find("hippo2").GetComponent<Animation>().IsPlaying("attack"));
+		Assert.Equal(2, river.currentHippoId);
+		Assert.Equal(new Vector3(-1, -2.5f, 0), hero.transform.position);
+
+		// Going, hippo 1 follows only the start and hippo 11 only hippo 1, so neither follows
+		// hippo 2.
+		Tap("hippo1");
+		Assert.False(river.isWalking);
+		Tap("hippo11");
+		Assert.False(river.isWalking);
+		Assert.Equal(2, river.currentHippoId);
+	}
+
+	[Fact]
 	public void OnTheWayBackTheReturningNeighboursCountAndHippoOneEndsTheStage()
 	{
 		miniGameHippo river = River("2_2back", "2_1");
@@ -484,4 +513,47 @@
 		Tap("hippo1");
 		Assert.True(RunUntil(() => Application.loadedLevelName == "2_1"));
 	}
+
+	[Fact]
+	public void OnTheWayBackAnUnsafeHippoSendsTheHeroBackToHippoEleven()
+	{
+		miniGameHippo river = River("2_2back", "2_1");
+		Tap("hippo11");
+		Assert.True(RunUntil(() => !river.isWalking));
+		Tap("hippo2");
+		Assert.True(RunUntil(() => !river.isWalking));
+		Host.Run(0.3f);
+		// Hippo 2 lists hippo 11 on the way back. It attacks as it does going, but the hero walks
+		// back to hippo 11's stand point, the hippo he came from, not to hippo 1.
+		Assert.True(river.isWalking);
+		Assert.True(Find("hippo2").GetComponent<Animation>().IsPlaying("attack"));
+		Assert.Equal(river.sfxHippoAttack, CameraAudio.clip);
+		Assert.True(RunUntil(() => !river.isWalking));
+		Assert.Equal(new Vector3(1, -2.5f, 0), hero.transform.position);
+		Assert.Equal(11, river.currentHippoId);
+
+		// The retreat leaves the stage playable: hippo 1 follows hippo 11 and loads 2_1.
+		Tap("hippo1");
+		Assert.True(RunUntil(() => Application.loadedLevelName == "2_1"));
+	}
+
+	[Fact]
+	public void OnTheWayBackASafeHippoTwoKeepsTheHeroAndHippoOneCannotFollowIt()
+	{
+		miniGameHippo river = River("2_2back", "2_1", 0);
+		Tap("hippo11");
+		Assert.True(RunUntil(() => !river.isWalking));
+		Tap("hippo2");
+		Assert.True(RunUntil(() => !river.isWalking));
+		Host.Run(0.3f);
+		Assert.False(river.isWalking);
+		Assert.False(Find("hippo2").GetComponent<Animation>().IsPlaying("attack"));
+		Assert.Equal(2, river.currentHippoId);
+		Assert.Equal(new Vector3(-1, -2.5f, 0), hero.transform.position);
+
+		// Returning, hippo 1 follows only hippo 11, so it cannot be reached from hippo 2.
+		Tap("hippo1");
+		Assert.False(river.isWalking);
+		Assert.Equal(2, river.currentHippoId);
+	}
 }
